The universe information page lists the designer's connections by name only. Two connections can have similar names but point at different kinds of database, and the page gives no hint which kind the user is choosing. Yet when the user clicks Next, the page quietly stores the connection's type along with its name, and the universe is then built for that type. The page should show the type of the selected connection right under the list. It should update as the selection changes and be blank when nothing is selected, so the user can confirm the choice before going on.

Today `initData` fills `m_cbConnection` with the `Name` of every entry in `m_iDesignerWrapper.Connections` and selects the one matching `ActiveProperties.ActiveConnection`, or nothing. The type never shows on screen. It only comes into play in `saveData`, where the selected name is looked up again in `m_iDesignerWrapper.Connections` and both `connection.Name` and `connection.Type` are written into the active properties. So the page records a value the user never sees. The combo is a `DropDownList`, so only names the user can read are offered, and nothing about them hints at the database behind them.

What I want is a read-only line under the combo that shows the type of the connection currently selected. It should change as the user moves through the list and stay empty when nothing is selected. It should show exactly the value `saveData` will store. The simplest way to guarantee that is for the label and `saveData` to resolve the selection through the same code path, not two look-alike lookups.

So I pull the lookup now inlined in `saveData` into a small private helper that returns the selected `Connection` or null. It keeps the present conditions exactly: it returns null when `m_cbConnection.SelectedIndex` is below zero or when `m_iDesignerWrapper` is null, and otherwise it indexes `Connections` by the selected item cast to string. `saveData` calls it and keeps its `connection == null` warning and focus handling unchanged. The validation order, messages and stored values are therefore identical to today.

A second helper sets the label's text from that result. `connection.Type` is assigned to `ActiveConnectionType` in `saveData`. I do not want this page to depend on what type that property has, so I format it with `Convert.ToString`. That takes any value, including an enum, and gives a sensible string. When no connection is resolved, the label gets `String.Empty`.

The label itself follows the file's designer conventions. It is a field next to the other controls and is constructed in `InitializeComponent`. It uses `FlatStyle.System` like the other labels, is added to `Controls`, and gets a `SetChildIndex` call in the same reverse order as its neighbours. I place it at (144, 142) with the combo's width of 336 and a height of 16. The combo starts at y 118 with a height of 21, so it ends at 139, and the save checkbox starts at 160. The new line fits in the gap without moving anything.

I give the label no text ID from the localizer. It displays data from the designer, not a caption, so there is nothing to translate. Inventing a resource entry that the localizer cannot resolve would be worse than leaving the text to code.

To keep the label current, I wire `m_cbConnection.SelectedIndexChanged` in the designer block to a handler that calls the update helper. I also call the helper explicitly at the end of the connection part of `initData`. `Items.Clear()` followed by assigning `SelectedIndex` may or may not raise the event, depending on whether the index actually changes. For example, when the stored connection is absent, the index goes from -1 to -1, and nothing fires. An explicit call removes any doubt about stale text when the page is shown again after the user went Back and the designer's connections changed. I adjust the comment there so it mentions that the type line is also blank when nothing is selected.

I consider putting the type into the combo entries themselves, for example "Stock (type)". But `saveData` and `initData` match entries by the bare name, through `SelectedItem` and `Items.IndexOf(ActiveConnection)`. Changing the item text would break that matching and the stored name. A separate label leaves the combo contents exactly as they are today, which also matters for automated page scripts that select index 0 and press Next.

Now an example. Suppose the designer offers one connection named "Stock" and the stored `ActiveConnection` is empty. Today the combo shows "Stock" with nothing selected and nothing else on screen. With the change, the type line is empty at first. Once index 0 is selected, it shows `Convert.ToString` of that connection's `Type`, the same value `saveData` then writes to `ActiveConnectionType` on Next. Now suppose the stored connection is "Stock" and it is still present. `IndexOf` gives 0, the selection is made as before, and the line shows the type as soon as the page appears.

For edge cases: if `m_iDesignerWrapper` is null or has no connections, the list stays empty, the index stays -1, the helper returns null and the line is blank, as it should be. If the designer's indexer returns null for a name, which `saveData` already anticipates, the line is blank, and Next still warns with `ID_ERROR_BUIP_CONNECTION`. A null type shows as empty text rather than throwing, because I never call a member on `Type` directly.

Callers are unaffected. Both wizards construct the page with the same three arguments, and no public member changes. The only visible differences are the extra label and the fact that its text follows the selection.

A test should pin down several things. After the page is activated with a stored connection that exists, the label's text equals the string form of that connection's type. After the selection is cleared or no connection matches, the label is empty. Changing `SelectedIndex` updates the label without pressing Next. A regression case should check that pressing Next with index 0 still stores the same name and type as before.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.TextBox m_tbUniverseName;
 		private System.Windows.Forms.Label m_lbConnection;
 		private System.Windows.Forms.ComboBox m_cbConnection;
+		private System.Windows.Forms.Label m_lbConnectionType;
 		private System.Windows.Forms.CheckBox m_cbSaveUniverse;
 		private System.Windows.Forms.CheckBox m_cbReplaceUniverse;
 		private BusinessObjects.Forms.TextLocalizer m_textLocalizer;
@@ -94,6 +95,7 @@
 			this.m_tbUniverseName = new System.Windows.Forms.TextBox();
 			this.m_lbConnection = new System.Windows.Forms.Label();
 			this.m_cbConnection = new System.Windows.Forms.ComboBox();
+			this.m_lbConnectionType = new System.Windows.Forms.Label();
 			this.m_cbSaveUniverse = new System.Windows.Forms.CheckBox();
 			this.m_cbReplaceUniverse = new System.Windows.Forms.CheckBox();
 			this.m_textLocalizer = new BusinessObjects.Forms.TextLocalizer(this.components);
@@ -158,6 +160,15 @@
 			this.m_cbConnection.Name = "m_cbConnection";
 			this.m_cbConnection.Size = new System.Drawing.Size(336, 21);
 			this.m_cbConnection.TabIndex = 8;
+			this.m_cbConnection.SelectedIndexChanged += new System.EventHandler(this.m_cbConnection_SelectedIndexChanged);
+			// 
+			// m_lbConnectionType
+			// 
+			this.m_lbConnectionType.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.m_lbConnectionType.Location = new System.Drawing.Point(144, 142);
+			this.m_lbConnectionType.Name = "m_lbConnectionType";
+			this.m_lbConnectionType.Size = new System.Drawing.Size(336, 16);
+			this.m_lbConnectionType.TabIndex = 11;
 			// 
 			// m_cbSaveUniverse
 			// 
@@ -191,11 +202,13 @@
 			this.Controls.Add(this.m_tbUniverseName);
 			this.Controls.Add(this.m_lbConnection);
 			this.Controls.Add(this.m_cbConnection);
+			this.Controls.Add(this.m_lbConnectionType);
 			this.Controls.Add(this.m_cbSaveUniverse);
 			this.Controls.Add(this.m_cbReplaceUniverse);
 			this.Name = "BuildUniverseInformationPage";
 			this.Controls.SetChildIndex(this.m_cbReplaceUniverse, 0);
 			this.Controls.SetChildIndex(this.m_cbSaveUniverse, 0);
+			this.Controls.SetChildIndex(this.m_lbConnectionType, 0);
 			this.Controls.SetChildIndex(this.m_cbConnection, 0);
 			this.Controls.SetChildIndex(this.m_lbConnection, 0);
 			this.Controls.SetChildIndex(this.m_tbUniverseName, 0);
@@ -255,8 +268,9 @@
 				}
 			}
 			// Nothing is selected when the stored connection is not one of the designer's, so the
-			// user has to choose one before going on.
+			// user has to choose one before going on; the connection type line is then blank.
 			m_cbConnection.SelectedIndex = m_cbConnection.Items.IndexOf(m_iCWMBuilder.ActiveProperties.ActiveConnection);
+			updateConnectionType();
 
 			m_cbSaveUniverse.Checked = m_iCWMBuilder.ActiveProperties.SaveUniverseAutomatically;
 			m_cbReplaceUniverse.Checked = m_iCWMBuilder.ActiveProperties.ReplaceExistingUniverse;
@@ -279,11 +293,7 @@
 				return false;
 			}
 
-			Connection connection = null;
-			if(m_cbConnection.SelectedIndex >= 0 && m_iDesignerWrapper != null)
-			{
-				connection = m_iDesignerWrapper.Connections[(string)m_cbConnection.SelectedItem];
-			}
+			Connection connection = findSelectedConnection();
 			if(connection == null)
 			{
 				MessageBox.Show(ResourceMgr.ID_ERROR_BUIP_CONNECTION,
@@ -302,6 +312,39 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The designer's connection whose name is selected in the list, or null when nothing is
+		/// selected or the designer does not know the name.
+		/// </summary>
+		private Connection findSelectedConnection()
+		{
+			if(m_cbConnection.SelectedIndex < 0 || m_iDesignerWrapper == null)
+				return null;
+
+			return m_iDesignerWrapper.Connections[(string)m_cbConnection.SelectedItem];
+		}
+
+		/// <summary>
+		/// Shows the type of the selected connection, the one saveData stores with its name, or
+		/// nothing when no connection of the designer is selected.
+		/// </summary>
+		private void updateConnectionType()
+		{
+			Connection connection = findSelectedConnection();
+			if(connection == null)
+			{
+				m_lbConnectionType.Text = String.Empty;
+				return;
+			}
+
+			m_lbConnectionType.Text = Convert.ToString(connection.Type);
+		}
+
+		private void m_cbConnection_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			updateConnectionType();
+		}
+
 		#endregion
 	}
 }
